On a product sales line, every amount, rate and quantity starts at zero, so a zero that somebody entered cannot be told apart from a figure that nobody filled in. Code that shows or checks a line has to guess which it is looking at. Let callers ask the line whether a given figure has been set, for all twelve decimal figures, with an explicit zero counting as set. Values, defaults and the serialized fields must stay as they are. After deserialization, non-zero figures should still count as set; zeros may go back to not set.

The class is a plain holder for one report line. The decimals carry an initialiser of zero, and the comment above them admits the consequence: after construction, an unset figure and a real zero look the same. Each setter only copies the value into its field, so the one moment at which the object could learn that somebody supplied a figure passes without a trace.

That matters because zero is a legitimate entry on a tax return. A line with xse deliberately set to zero says something different from a line on which nobody touched xse. The forms build these objects with the parameterless constructor, and one of them reads lists of them back by report number. Probably some of that code would like to show an empty cell for a blank figure, and today the object gives it nothing to go on.

A concrete case shows the gap. Take a new line and assign 0 to xse, leaving xsl alone. Under the present code both properties return 0 and nothing else in the object differs. With the new code both still return 0, but IsEntered(Figure.xse) returns true and IsEntered(Figure.xsl) returns false. If xse is assigned 1500 instead, the getter returns 1500 as before and the answer for xse is again true.

The obvious alternative is to make the properties nullable decimals. That would express the idea directly, but it changes the type of twelve public properties. Any caller that puts one of them into a decimal variable would stop compiling, and code that relies on the zero default would start to meet null. I want an extra answer from the object, not a different answer from the properties, so the types and the defaults stay.

Another alternative is to treat any zero as blank, which callers can already do for themselves. It is exactly the guess that loses the explicit zero, so it solves nothing. The information has to be captured where the assignment happens, and that means the set accessor of every figure. Covering only a few of them would leave callers wondering which ones can be trusted, so all twelve take part.

For storage I use one private field, _entered, of a flags enum called Figure whose members carry the same lower-case names as the properties. An enum beats passing names as strings because a mistyped member fails at compile time. Flags also let a caller ask about several figures at once: IsEntered(Figure.xse | Figure.xsl) is true only when both have been set. An empty combination names no figure, so I make it return false instead of letting the mask comparison succeed trivially.

IsEntered is a method and not a property on purpose. The class looks like a row mapped to columns, and code elsewhere probably walks its properties or serializes them by name. A new public property could be mistaken for another column, whereas a method and a nested enum leave the set of properties alone.

The class is marked Serializable, so a new instance field needs some care. A formatter that works on fields would otherwise write _entered along with the rest, and I do not want this feature to alter what gets stored or sent. Marking the field NonSerialized keeps it out. The cost is that such a formatter fills the decimal fields directly, without going through the setters, so the marks would come back empty even for a line full of figures.

To repair that as far as the data allows, a private method marked OnDeserialized looks at each decimal and marks it as entered when it is not zero. A line serialized with xse at 1500 and an explicit 0 in xsl comes back with xse entered and xsl not entered. The second answer is a real loss, since the stored data never held the distinction, and I state it in the comment on the method. The restoring step only ever adds marks, so a serializer that does use the public setters keeps whatever those setters recorded.

There are a few smaller edges. Assigning a figure twice leaves it entered, and assigning 0 over an earlier value leaves it entered too, because a zero put there on purpose is still an entry. There is no way to take a mark back, and I am not adding one, as nothing in the present behaviour suggests that a figure is ever un-entered; a fresh object does that job. The strings jsdw, zspm and zszm need no tracking, since they already read null until assigned. The two integer keys are identifiers and not figures, so they stay out as well.

Whatever loads lines from the database decides how useful the answer is after a reload. If it skips the setter for a null column, the figure correctly reads as not entered; if it assigns zero in that case, the figure counts as entered. That still has to be checked before a form relies on it, but either way the values it receives are the same as now. Some comments also have to follow the change: the one on the decimals should point to the new question, and the one on the undocumented figures should no longer call the setters plain.

Tests should pin down that a new line reports every member of Figure as not entered while each property still reads 0. They should then set each figure to 0 in turn and confirm that exactly that member becomes entered, which catches a setter wired to the wrong flag. Further cases are a combined question with one of two figures set, which must be false, the empty combination, and a round trip through a field-based formatter with one non-zero figure and one explicit zero. That last test records the accepted loss as well as the restored mark.

@@ -3,9 +3,11 @@
  * a unit string, and a set of amount and quantity figures as non-nullable decimals that all start
  * at zero. Each lower-case property reads and writes the field with the same name plus a leading
  * underscore. The class does no arithmetic, so any relation between zsl, zsxse, xse and the other
- * figures has to be kept by whatever fills the object.
+ * figures has to be kept by whatever fills the object. Setting a figure also marks it as entered,
+ * so IsEntered can tell a zero that was given from a figure that was never set.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -23,8 +25,14 @@
 		private string _zspm;
 		private string _zszm;
 		/// <summary>
-		/// Each decimal is initialised to zero, so after construction an unset figure and a real
-		/// zero look the same.
+		/// Figures whose setter has run. Kept out of serialization so that the stored fields do
+		/// not change; RestoreEntered rebuilds it afterwards.
+		/// </summary>
+		[NonSerialized]
+		private Figure _entered;
+		/// <summary>
+		/// Each decimal is initialised to zero, so by value alone an unset figure and a real
+		/// zero look the same. Use IsEntered to tell them apart.
 		/// </summary>
 		private decimal _ykxse= 0;
 		private decimal _jkxse= 0;
@@ -75,17 +83,17 @@
 			get{return _zszm;}
 		}
 		/// <summary>
-		/// ykxse, jkxse, kcyzf, kcwgje, ykxsl, jkxsl and xkb follow the same plain get/set pattern
-		/// as the other figures, and no value is checked or transformed.
+		/// ykxse, jkxse, kcyzf, kcwgje, ykxsl, jkxsl and xkb follow the same get/set pattern as the
+		/// other figures: no value is checked or transformed, and each set marks the figure as entered.
 		/// </summary>
 		public decimal ykxse
 		{
-			set{ _ykxse=value;}
+			set{ _ykxse=value; _entered|=Figure.ykxse;}
 			get{return _ykxse;}
 		}
 		public decimal jkxse
 		{
-			set{ _jkxse=value;}
+			set{ _jkxse=value; _entered|=Figure.jkxse;}
 			get{return _jkxse;}
 		}
 		/// <summary>
@@ -93,7 +101,7 @@
 		/// </summary>
 		public decimal zsl
 		{
-			set{ _zsl=value;}
+			set{ _zsl=value; _entered|=Figure.zsl;}
 			get{return _zsl;}
 		}
 		/// <summary>
@@ -101,17 +109,17 @@
 		/// </summary>
 		public decimal zsxse
 		{
-			set{ _zsxse=value;}
+			set{ _zsxse=value; _entered|=Figure.zsxse;}
 			get{return _zsxse;}
 		}
 		public decimal kcyzf
 		{
-			set{ _kcyzf=value;}
+			set{ _kcyzf=value; _entered|=Figure.kcyzf;}
 			get{return _kcyzf;}
 		}
 		public decimal kcwgje
 		{
-			set{ _kcwgje=value;}
+			set{ _kcwgje=value; _entered|=Figure.kcwgje;}
 			get{return _kcwgje;}
 		}
 		/// <summary>
@@ -119,7 +127,7 @@
 		/// </summary>
 		public decimal xse
 		{
-			set{ _xse=value;}
+			set{ _xse=value; _entered|=Figure.xse;}
 			get{return _xse;}
 		}
 		/// <summary>
@@ -132,17 +140,17 @@
 		}
 		public decimal ykxsl
 		{
-			set{ _ykxsl=value;}
+			set{ _ykxsl=value; _entered|=Figure.ykxsl;}
 			get{return _ykxsl;}
 		}
 		public decimal jkxsl
 		{
-			set{ _jkxsl=value;}
+			set{ _jkxsl=value; _entered|=Figure.jkxsl;}
 			get{return _jkxsl;}
 		}
 		public decimal xkb
 		{
-			set{ _xkb=value;}
+			set{ _xkb=value; _entered|=Figure.xkb;}
 			get{return _xkb;}
 		}
 		/// <summary>
@@ -150,7 +158,7 @@
 		/// </summary>
 		public decimal zsxsl
 		{
-			set{ _zsxsl=value;}
+			set{ _zsxsl=value; _entered|=Figure.zsxsl;}
 			get{return _zsxsl;}
 		}
 		/// <summary>
@@ -158,10 +166,59 @@
 		/// </summary>
 		public decimal xsl
 		{
-			set{ _xsl=value;}
+			set{ _xsl=value; _entered|=Figure.xsl;}
 			get{return _xsl;}
 		}
 		#endregion Model
+
+		#region Entered figures
+		/// <summary>
+		/// The decimal figures of a line, named after their properties.
+		/// </summary>
+		[Flags]
+		public enum Figure
+		{
+			ykxse = 1,
+			jkxse = 2,
+			zsl = 4,
+			zsxse = 8,
+			kcyzf = 16,
+			kcwgje = 32,
+			xse = 64,
+			ykxsl = 128,
+			jkxsl = 256,
+			xkb = 512,
+			zsxsl = 1024,
+			xsl = 2048
+		}
+		/// <summary>
+		/// True when every figure named has been set, even to zero. False when none is named.
+		/// </summary>
+		public bool IsEntered(Figure figure)
+		{
+			return figure != 0 && (_entered & figure) == figure;
+		}
+		/// <summary>
+		/// Marks the non-zero figures after deserialization. A zero that was entered before
+		/// serialization cannot be recognised here and reads as not entered.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreEntered(StreamingContext context)
+		{
+			if(_ykxse!=0) _entered|=Figure.ykxse;
+			if(_jkxse!=0) _entered|=Figure.jkxse;
+			if(_zsl!=0) _entered|=Figure.zsl;
+			if(_zsxse!=0) _entered|=Figure.zsxse;
+			if(_kcyzf!=0) _entered|=Figure.kcyzf;
+			if(_kcwgje!=0) _entered|=Figure.kcwgje;
+			if(_xse!=0) _entered|=Figure.xse;
+			if(_ykxsl!=0) _entered|=Figure.ykxsl;
+			if(_jkxsl!=0) _entered|=Figure.jkxsl;
+			if(_xkb!=0) _entered|=Figure.xkb;
+			if(_zsxsl!=0) _entered|=Figure.zsxsl;
+			if(_xsl!=0) _entered|=Figure.xsl;
+		}
+		#endregion Entered figures
 
 	}
 }
